A share's tags can only be read or assigned as a raw string array. Tags normally start out as one line typed by a person, so every caller has to split, trim and clean that line itself, and has to rebuild the array just to append a tag. Stray spaces, blanks and repeats then easily end up among the tags meant to help people find the share.

Let a share take its tags from a comma- or semicolon-separated line, either replacing or extending the current ones, and give them back as one editable line. Assigning the array directly must keep working exactly as now.

Tags on a share is a plain auto-property of type string array. It stores whatever it is handed and returns the same reference. The comment above it says the tags are there so the interaction can be found by search, so their quality matters, yet nothing on the class helps a caller produce a decent set.

The gap shows as soon as the tags come from a text box. Take the line "ui, login ; UI,,". A caller who splits it on commas and assigns the result stores four entries: "ui", " login ; UI", an empty string and another empty string. The second has a leading space and hides two tags inside one, and the last two are noise. The sharing client copies the array from the share into its own description as it stands, so there is probably no later step that tidies it.

I want the class that owns the tags to own the reading of such a line. One method replaces the tags from text, one extends them from text, and one returns them as text for editing. With the same input, the replacing method stores exactly "ui" and "login": the line is split on both separators, each piece is trimmed, empty pieces are dropped, and the later "UI" counts as a repeat of "ui". The first spelling wins and the order of typing is kept.

The obvious alternative is to put the cleaning in the setter of Tags. I reject that because it would silently alter arrays that callers assign today, and a caller reading the property back would get a different array from the one assigned. Another option is a second, string-typed property over the same data. Methods suit this better, because a text property that returns something other than what was just assigned is surprising, and an extra public property could also show up wherever a share is serialized or bound by reflection.

Extending needs a little more care than replacing. When Tags holds "Login" and the text is "login, mobile", the result should be "Login" followed by "mobile". Today a caller gets there only by allocating a new array, copying and comparing by hand. I leave the entries already in the array untouched, even when they contain repeats or odd spacing, since they may have been assigned on purpose, and I filter only the incoming ones against them. Tags may never have been assigned, so extending treats null as an empty set. The method always assigns a fresh array and never writes into the old one, which matters if a caller still holds that reference.

Comparison has to ignore case, otherwise "UI" and "ui" would sit side by side. I use an ordinal comparer so the outcome does not depend on the culture of the machine. The same comparer serves both the clean-up within one line and the check against existing tags, so it belongs in one static field, next to the separator characters. Whether the search itself ignores case still has to be checked, but keeping the first spelling does no harm either way. Spaces are not separators, so a tag of several words such as "sign in" survives as one tag.

Null or blank text needs a defined meaning. Replacing with it clears the tags and leaves an empty array, which matches a user emptying the field, and extending with it adds nothing. After either call Tags is non-null, whereas a share whose tags were never set still reports null as it does now. The text form of a share without tags is an empty string.

Returning the text joins the tags with a comma and a space, so "ui" and "login" become "ui, login", and feeding that back in gives the same two tags. One limit of the round trip is that a tag assigned through the array that itself contains a comma or semicolon comes back as several. Escaping would make the line awkward to type for a rare case, so I accept that and state the separators in the comments.

Tests should pin down the mixed-separator line above, the extension of "Login" by "login, mobile", extension when Tags is null, and null text for both replacing and extending. One more should assign an array directly and check that the same reference comes back, since that is the promise to existing callers. The only other need is two namespace imports, for the comparer and for the sequence operators.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Prototypes.Model;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views.Platforms;
@@ -10,6 +12,16 @@
     /// </summary>
     public class Share
     {
+        /// <summary>
+        /// The characters that separate tags in a line of text.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Decides whether two tags are the same. Casing is ignored.
+        /// </summary>
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets the share title.
         /// </summary>
@@ -42,6 +54,33 @@
         /// </summary>
         /// The tags can be used to find the interaction using Interactive IQ search.
         public string[] Tags { get; set; }
+
+        /// <summary>
+        /// Replaces the tags with those in the specified text, separated by commas or semicolons.
+        /// Blank and repeated tags are left out. Null or blank text clears the tags.
+        /// </summary>
+        public void SetTags(string text)
+        {
+            this.Tags = SplitTags(text).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the tags in the specified text, separated by commas or semicolons, after the current ones.
+        /// Blank tags and tags that are already present are left out.
+        /// </summary>
+        public void AddTags(string text)
+        {
+            var current = this.Tags ?? new string[0];
+            this.Tags = current.Concat(SplitTags(text).Except(current, TagComparer)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tags as a single comma-separated line of text, suitable for editing.
+        /// </summary>
+        public string GetTagsText()
+        {
+            return string.Join(", ", this.Tags ?? new string[0]);
+        }
 
         /// <summary>
         /// Gets or sets the target device.
@@ -83,5 +122,17 @@
         /// Gets the default viewport size for the share.
         /// </summary>
         public Dimensions ViewportSize { get; set; }
+
+        /// <summary>
+        /// Splits the text into trimmed, non-blank and distinct tags, in the order in which they appear.
+        /// </summary>
+        private static IEnumerable<string> SplitTags(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(TagSeparators)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct(TagComparer);
+        }
     }
 }
